When a guardian's level-up unlocks a passive skill whose data is incomplete, the level-up window fails with a bare exception and never opens, so the player sees no result at all. A gap in skill data should cost only the skill block: the window should still open with its stats, and the log should say which guardian and skill entry is at fault.

When nowUnlock is greater than preUnlock, the present code takes entry nowUnlock - 1 of PassiveSkillIDList, passes it to RefSkillInfo.GetRefSkillInfo and reads IconId from the result straight away. Nothing checks that the list is long enough or that a record came back. Both depend on configuration: the unlock count comes from the guardian's level data and the ids from the guardian itself, so the two can drift apart. DoOpen is the last statement of the method, so any exception in the skill part means the window is never opened, although the skill is only one block of it.

Take an old count of 1, a new count of 2 and a guardian that lists one passive skill. Today index 1 is read from a one-entry list and the method ends in an out-of-range exception that names neither the guardian nor the count. With the new lines, 2 is compared with 1, an error gives the guardian's ID, the 2 unlocked skills and the 1 listed, the block is hidden and the method goes on to DoOpen. If the list holds two ids but the second has no record, GetRefSkillInfo probably returns null, and today temp.IconId then throws a null reference. The new lines log that id together with the guardian's ID and hide the block in the same way.

I prefer explicit checks to a try/catch around the block. A catch would also swallow unrelated faults from the icon or text calls, and its message could not easily tell a short list from a missing record. Falling back to an earlier skill in the list would be worse, because it would announce the wrong unlock to the player. The lookup and filling move into a private method that returns whether there is something to show, which leaves a single SetActive call deciding the block's visibility. I count the list through LINQ's Count(), which works whether the list is an array or a List, so it needs the System.Linq import. The messages go out as errors because they point at broken data that somebody has to correct.

For complete data the result stays the same: the icon, name and description are filled in the same order from the same entry, and then the block is shown. With equal counts, say 2 and 2, the short-circuit skips the lookup, so the block is hidden and nothing is logged. When several skills unlock at once, the last one is still the one shown. A list that is null rather than short would still throw; I leave that alone, since a guardian without passives probably carries an empty list.

GuardianTrainProxy calls OpenUpgradeWindow with the old and new level, and that signature does not change. Tests should pin down a short list and an unknown skill id, each ending with the window open, the skill block inactive and one error logged, plus a normal unlock with the block active. The header comment also needs a few words, since a raised count alone no longer guarantees that the skill is shown.

@@ -2,10 +2,11 @@
  * Shows the current guardian's stats before and after a level-up side by side. OpenUpgradeWindow
  * builds two GuardianInfo objects that share the guardian's id, grow level and tame level and
  * differ only in level. It fills paired labels from them and shows a newly unlocked passive skill
- * if the level-up raised the unlock count. It then sets the avatar texture, starts a UI effect and
- * opens the window. The label fields are bound in OnInitUIControlLogic, so that must run before
- * OpenUpgradeWindow fills them.
+ * if the level-up raised the unlock count and the skill's data is found. It then sets the avatar
+ * texture, starts a UI effect and opens the window. The label fields are bound in
+ * OnInitUIControlLogic, so that must run before OpenUpgradeWindow fills them.
  */
+using System.Linq;
 using UnityEngine;
 using core;
 
@@ -133,18 +134,8 @@
         int preUnlock = preInfo.guardianLevel.UnlockSkillCount;
         int nowUnlock = nowInfo.guardianLevel.UnlockSkillCount;
 
-        if (nowUnlock > preUnlock)
-        {
-            RefSkillInfo temp = RefSkillInfo.GetRefSkillInfo(nowInfo.guardian.PassiveSkillIDList[nowUnlock - 1]);
-            RefIcon.SetSprite(skillIcon, temp.IconId);
-            skillName.text = temp.GetSkillName();
-            skillDesc.text = temp.GetSkillIntroduce(1);
-            unlockSkil.SetActive(true);
-        }
-        else
-        {
-            unlockSkil.SetActive(false);
-        }
+        // Missing skill data only hides the skill block; the window still opens with the stats.
+        unlockSkil.SetActive(nowUnlock > preUnlock && FillUnlockSkill(nowInfo, nowUnlock));
 
         // The avatar texture is taken from the guardian model's material, loaded by the model name
         // plus ".mat"; if loading returns null, the avatar keeps its previous texture.
@@ -160,4 +151,31 @@
         // avatar already set.
         DoOpen();
     }
+
+    /// <summary>
+    /// Fills the skill block with the newest of the _unlockCount unlocked passive skills. Returns
+    /// false, after logging the reason, if the skill's data is missing and the block must stay hidden.
+    /// </summary>
+    private bool FillUnlockSkill(GuardianInfo _info, int _unlockCount)
+    {
+        int skillCount = _info.guardian.PassiveSkillIDList.Count();
+        if (_unlockCount > skillCount)
+        {
+            UnityEngine.Debug.LogError("Guardian " + _info.guardian.ID + " unlocks " + _unlockCount + " passive skills but lists only " + skillCount);
+            return false;
+        }
+
+        var skillId = _info.guardian.PassiveSkillIDList[_unlockCount - 1];
+        RefSkillInfo skill = RefSkillInfo.GetRefSkillInfo(skillId);
+        if (skill == null)
+        {
+            UnityEngine.Debug.LogError("Guardian " + _info.guardian.ID + " unlocks passive skill " + skillId + ", which has no skill record");
+            return false;
+        }
+
+        RefIcon.SetSprite(skillIcon, skill.IconId);
+        skillName.text = skill.GetSkillName();
+        skillDesc.text = skill.GetSkillIntroduce(1);
+        return true;
+    }
 }
